The control that lists users or groups decides what is specific to each actor type in several separate places. These cover button texts and images, the list filter, the container attribute and category for new actors, and the help link. The places also disagree. A type that is neither user nor group is treated as a group everywhere except in the help link, which opens the user help. Please keep everything that depends on the actor type together, so that one decision settles all of it and any type other than user consistently gets the group help as well. Users and groups must behave exactly as they do today.

The control receives an ActrosType once, in its constructor, and stores it in _ActrosType. After that, the stored value is tested again wherever the behaviour depends on it. _Relaod switches on it, _GetContainerAttribute and _GetCategoryDescription each compare it with ActrosType.User, and the Url getter compares it with ActrosType.Group. That makes four decisions about a value that is assigned only in the constructor.

The four tests do not ask the same question. The switch in _Relaod has a case for ActrosType.User and a default, so anything else gets the group texts, images and visibility. The two creation helpers follow the same rule: User gets the user variant and everything else gets the group variant. Url is the other way round: Group gets the group id and everything else gets the user id.

For the two named values this does no harm. With ActrosType.User, the Add button takes Resources.AddUser, the list shows ActorsVisibilityEnum.User, and Url returns the id ending in F587DE. With ActrosType.Group, the button takes Resources.AddGroup, the list shows ActorsVisibilityEnum.Group, and Url returns the id ending in 170CDB27. I have to keep both of these sets exactly as they are.

A value that is neither User nor Group shows the problem. Today it gets Resources.AddGroup, the group filter, GroupAttribute and GroupCategory, but Url falls into its else branch and returns the id ending in F587DE. The administrator would work with groups and open the help for users. After the change, the same value gets the group set in full, including the id ending in 170CDB27.

I still have to check whether ActrosType has a third member. If it does not, the mismatch is only latent, but the layout remains awkward. Whoever adds a type must find all four places, and a forgotten one falls silently into somebody else's branch. The default in _Relaod and the trailing return in each helper give no hint that something was left out.

The smallest repair would be to turn the comparison in Url around so that it tests for User like the others. That fixes the one wrong answer but leaves four independent decisions that can drift apart again. I prefer to make the decision once, in the constructor, and let the rest of the control ask the chosen object for what it needs.

So I introduce a private abstract class, ActorTypeSettings, nested in the control, with the subclasses UserSettings and GroupSettings. Its static Create method holds the only comparison: User gives UserSettings and every other value gives GroupSettings. That is the rule three of the four places already follow, which makes it the natural one to keep. Throwing for an unknown value would be stricter, but it would refuse input that the control accepts today.

A single class filled by object initialisers would be shorter, but a forgotten property would simply be null at run time. With abstract members, a subclass that leaves out a text, an image or the help id does not compile. This matters most when a third type is added, which is the situation the present switch handles badly.

The container attribute and the category need more than a constant, because both are obtained through the session. I make them methods. GetContainerAttribute receives the actors dictionary category and indexes it with the UserContainer or GroupContainer tag, and GetCategoryDescription receives the administrative session and calls GetCategories with a single OID, taking the first result. These are the same lookups that the four lazy properties perform now, so the arguments passed to the session do not change.

The caching stays in the control and becomes simpler. There are separate fields for _UserAttribute and _GroupAttribute, and for _UserCategory and _GroupCategory, yet one control has only one type, so one field of each pair is never filled. One _ContainerAttribute and one _CategoryDescription are enough. The lookups still run on first use, and a result that is not null is still kept, so building the control adds no server call for them.

Images need a little care. A generated resource property probably returns a new bitmap on each read, and the present chained assignment reads it once and gives the same instance to the toolbar button and the menu item. The settings expose images as properties that read the resource, so _Relaod must keep the chained form instead of reading the property twice. The texts can use the same form.

Order in the constructor matters too. _Relaod will dereference the settings, so they must be assigned before it runs. Assigning them exactly where _ActrosType is assigned now, right after InitializeComponent and before _InitializeContextMenuStrip, satisfies that. I mark the field readonly, since a control never changes its type. The comments that describe the default branch and the lazy properties would become false, so they have to be rewritten along with the code.

Callers should notice nothing. The holder of this control constructs it with ActrosType.Group and reads Url from it, returning an empty string while it has no control. The constructor signature and the public Url property keep their shape, and Url for Group still returns the id ending in 170CDB27. The new classes are private to the control, so no other file can come to depend on them.

A test should pin down Url for both named values with the complete ids, and then for a value cast from an integer that matches neither member, expecting the group id. It should also check that the user and group variants pass their own category OID to GetCategories and read their own container tag, because a swap between the two subclasses is the most likely slip here. For the toolbar, it is enough to compare the text of each button with the text of its menu item and with the expected resource, once per type.

@@ -6,7 +6,8 @@
  * all three call _IsShowAD once they have something to act on. Enabled states of buttons and menu
  * items are kept in step by _UpdateActionButtons on selection change, on menu opening and after
  * setup. Category and attribute descriptions needed to create actors are fetched lazily from the
- * session and cached in fields.
+ * session and cached in fields. Everything that differs between users and groups is stated in the
+ * nested ActorTypeSettings classes; the constructor picks one of them for the control's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,98 @@
     public partial class ActorsContainer : UserControl, IHelpLink
     {
         /// <summary>
+        /// Everything that differs between the actor types this control can list. The members are
+        /// abstract so that a type which leaves one of them out does not compile.
+        /// </summary>
+        private abstract class ActorTypeSettings
+        {
+            /// <summary>
+            /// The only place that examines ActrosType: User gets the user settings, every other
+            /// value gets the group settings.
+            /// </summary>
+            public static ActorTypeSettings Create(ActrosType actrosType)
+            {
+                if (actrosType == ActrosType.User) return new UserSettings();
+                return new GroupSettings();
+            }
+
+            public abstract string AddText { get; }
+            public abstract Image AddImage { get; }
+            public abstract string EditText { get; }
+            public abstract Image EditImage { get; }
+            public abstract string DeleteText { get; }
+            public abstract Image DeleteImage { get; }
+            public abstract ActorsListEx.ActorsVisibilityEnum ActorsVisibility { get; }
+            public abstract string HelpUrl { get; }
+
+            /// <summary>
+            /// Attribute of the actors dictionary category that contains actors of this type.
+            /// </summary>
+            public abstract IAttributeDescriptionHolder GetContainerAttribute(ICategoryDescriptionHolder actorsDictionaryCategory);
+
+            /// <summary>
+            /// Category with which a new actor of this type is created. Every call asks the
+            /// session; the control caches the result.
+            /// </summary>
+            public abstract ICategoryDescriptionHolder GetCategoryDescription(IDravodorAdministrativeSession session);
+        }
+
+        private sealed class UserSettings : ActorTypeSettings
+        {
+            public override string AddText { get { return Resources.AddUser; } }
+            public override Image AddImage { get { return Properties.Resources.user1_add; } }
+            public override string EditText { get { return Resources.EditUser; } }
+            public override Image EditImage { get { return Properties.Resources.user1_edit; } }
+            public override string DeleteText { get { return Resources.DeleteUser; } }
+            public override Image DeleteImage { get { return Properties.Resources.user1_delete; } }
+            public override ActorsListEx.ActorsVisibilityEnum ActorsVisibility { get { return ActorsListEx.ActorsVisibilityEnum.User; } }
+            public override string HelpUrl { get { return "000000042023799A98C247F89C08BDC292F587DE"; } }
+
+            public override IAttributeDescriptionHolder GetContainerAttribute(ICategoryDescriptionHolder actorsDictionaryCategory)
+            {
+                return actorsDictionaryCategory[JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer];
+            }
+
+            public override ICategoryDescriptionHolder GetCategoryDescription(IDravodorAdministrativeSession session)
+            {
+                // A new user is created with the employee category.
+                return session.JalmeZoSession.CategoriesManager.GetCategories(new[] { JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Category.OID })[0];
+            }
+        }
+
+        private sealed class GroupSettings : ActorTypeSettings
+        {
+            public override string AddText { get { return Resources.AddGroup; } }
+            public override Image AddImage { get { return Properties.Resources.users4_add; } }
+            public override string EditText { get { return Resources.EditGroup; } }
+            public override Image EditImage { get { return Properties.Resources.users4_edit; } }
+            public override string DeleteText { get { return Resources.DeleteGroup; } }
+            public override Image DeleteImage { get { return Properties.Resources.users4_delete; } }
+            public override ActorsListEx.ActorsVisibilityEnum ActorsVisibility { get { return ActorsListEx.ActorsVisibilityEnum.Group; } }
+            public override string HelpUrl { get { return "000000044DDE1C0949B64CCAAFE51E5C170CDB27"; } }
+
+            public override IAttributeDescriptionHolder GetContainerAttribute(ICategoryDescriptionHolder actorsDictionaryCategory)
+            {
+                return actorsDictionaryCategory[JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.GroupContainer];
+            }
+
+            public override ICategoryDescriptionHolder GetCategoryDescription(IDravodorAdministrativeSession session)
+            {
+                return session.JalmeZoSession.CategoriesManager.GetCategories(new[] { JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID })[0];
+            }
+        }
+
+        /// <summary>
         /// Session used by every operation here: it supplies the JalmeZo session for lookups and
         /// deletes, and the form manager that opens create and edit forms.
         /// </summary>
         private IDravodorAdministrativeSession _RalteVanAdministrativeSession;
 
         /// <summary>
-        /// Fixed at construction; it picks texts, images, the list filter, the container attribute
-        /// and category for new actors, and the help Url. In _Relaod, _GetContainerAttribute and
-        /// _GetCategoryDescription any value other than User gets the group settings.
-        /// </summary>
-        private ActrosType _ActrosType;
+        /// Chosen from the constructor's ActrosType and never replaced; it supplies texts, images,
+        /// the list filter, the container attribute and category for new actors, and the help Url.
+        /// </summary>
+        private readonly ActorTypeSettings _ActorTypeSettings;
 
         /// <summary>
         /// Context menu built in code and attached to the list; its three items mirror the toolbar
@@ -53,14 +135,13 @@
         private ToolStripItem _ToolStripItemDelete;
 
         /// <summary>
-        /// Caches behind the lazy properties below; null means not fetched yet, after which each is
-        /// looked up at most once per control.
+        /// Caches behind UsersAndGroupsDictionary, _GetContainerAttribute and
+        /// _GetCategoryDescription; null means not fetched yet, after which each is looked up at
+        /// most once per control.
         /// </summary>
         private ICategoryDescriptionHolder _UsersAndGroupsDictionary;
-        private IAttributeDescriptionHolder _UserAttribute;
-        private IAttributeDescriptionHolder _GroupAttribute;
-        private ICategoryDescriptionHolder _UserCategory;
-        private ICategoryDescriptionHolder _GroupCategory;
+        private IAttributeDescriptionHolder _ContainerAttribute;
+        private ICategoryDescriptionHolder _CategoryDescription;
 
         public ActorsContainer(
             IDravodorAdministrativeSession ralteVanAdministrativeSession,
@@ -70,7 +151,7 @@
             // The designer call must come first because the context menu copies text and images
             // from the toolbar buttons it creates.
             InitializeComponent();
-            _ActrosType = ActrosType;
+            _ActorTypeSettings = ActorTypeSettings.Create(ActrosType);
             // Menu items must exist before _Relaod, which writes texts and images to both the
             // buttons and these items; reversing the two calls would dereference null items.
             _InitializeContextMenuStrip();
@@ -163,36 +244,21 @@
         }
 
         /// <summary>
-        /// Applies type-specific texts, images and list visibility to both toolbar and context
-        /// menu, then recomputes enabled states. Only ActrosType.User gets the user set; every
-        /// other value falls to the default branch.
+        /// Applies the texts, images and list visibility of _ActorTypeSettings to both toolbar and
+        /// context menu, then recomputes enabled states.
         /// </summary>
         private void _Relaod()
         {
-            switch (_ActrosType)
-            {
-                case ActrosType.User:
-                    _ToolStripItemAdd.Text = _AddActorToolStripButton.Text = Resources.AddUser;
-                    _ToolStripItemAdd.Image = _AddActorToolStripButton.Image = Properties.Resources.user1_add;
-                    _ToolStripItemEdit.Text = _EditActorToolStripButton.Text = Resources.EditUser;
-                    _ToolStripItemEdit.Image = _EditActorToolStripButton.Image = Properties.Resources.user1_edit;
-                    _ToolStripItemDelete.Text = _DeleteActorToolStripButton.Text = Resources.DeleteUser;
-                    _ToolStripItemDelete.Image = _DeleteActorToolStripButton.Image = Properties.Resources.user1_delete;
-
-                    _ActorsListEx.ActorsVisibility = ActorsListEx.ActorsVisibilityEnum.User;
-                    break;
-
-                default:
-                    _ToolStripItemAdd.Text = _AddActorToolStripButton.Text = Resources.AddGroup;
-                    _ToolStripItemAdd.Image = _AddActorToolStripButton.Image = Properties.Resources.users4_add;
-                    _ToolStripItemEdit.Text = _EditActorToolStripButton.Text = Resources.EditGroup;
-                    _ToolStripItemEdit.Image = _EditActorToolStripButton.Image = Properties.Resources.users4_edit;
-                    _ToolStripItemDelete.Text = _DeleteActorToolStripButton.Text = Resources.DeleteGroup;
-                    _ToolStripItemDelete.Image = _DeleteActorToolStripButton.Image = Properties.Resources.users4_delete;
-
-                    _ActorsListEx.ActorsVisibility = ActorsListEx.ActorsVisibilityEnum.Group;
-                    break;
-            }
+            // Chained assignments read each image from the settings once, so a button and its
+            // menu item share one instance.
+            _ToolStripItemAdd.Text = _AddActorToolStripButton.Text = _ActorTypeSettings.AddText;
+            _ToolStripItemAdd.Image = _AddActorToolStripButton.Image = _ActorTypeSettings.AddImage;
+            _ToolStripItemEdit.Text = _EditActorToolStripButton.Text = _ActorTypeSettings.EditText;
+            _ToolStripItemEdit.Image = _EditActorToolStripButton.Image = _ActorTypeSettings.EditImage;
+            _ToolStripItemDelete.Text = _DeleteActorToolStripButton.Text = _ActorTypeSettings.DeleteText;
+            _ToolStripItemDelete.Image = _DeleteActorToolStripButton.Image = _ActorTypeSettings.DeleteImage;
+
+            _ActorsListEx.ActorsVisibility = _ActorTypeSettings.ActorsVisibility;
 
             _UpdateActionButtons();
         }
@@ -260,13 +326,15 @@
         }
 
         /// <summary>
-        /// User mode takes the user container attribute; every other type takes the group container
-        /// attribute.
+        /// Attribute of the actors dictionary in which a new actor of the listed type is created
         /// </summary>
         private IAttributeDescriptionHolder _GetContainerAttribute()
         {
-            if (_ActrosType == ActrosType.User) return UserAttribute;
-            return GroupAttribute;
+            if (_ContainerAttribute == null)
+            {
+                _ContainerAttribute = _ActorTypeSettings.GetContainerAttribute(UsersAndGroupsDictionary);
+            }
+            return _ContainerAttribute;
         }
 
         /// <summary>
@@ -286,69 +354,16 @@
             }
         }
 
-        private IAttributeDescriptionHolder UserAttribute
-        {
-            get
-            {
-                if (_UserAttribute == null)
-                {
-                    _UserAttribute = UsersAndGroupsDictionary[JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer];
-                }
-                return _UserAttribute;
-            }
-        }
-
-        /// <summary>
-        /// Group container attribute
-        /// </summary>
-        private IAttributeDescriptionHolder GroupAttribute
-        {
-            get
-            {
-                if (_GroupAttribute == null)
-                {
-                    _GroupAttribute = UsersAndGroupsDictionary[JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.GroupContainer];
-                }
-                return _GroupAttribute;
-            }
-        }
-
+        /// <summary>
+        /// Category with which a new actor of the listed type is created
+        /// </summary>
         private ICategoryDescriptionHolder _GetCategoryDescription()
         {
-            // A new user is created with the employee category, any other actor with the group
-            // category.
-            if (_ActrosType == ActrosType.User) return UserCategory;
-            return GroupCategory;
-        }
-
-        /// <summary>
-        /// User category
-        /// </summary>
-        private ICategoryDescriptionHolder UserCategory
-        {
-            get
-            {
-                if (_UserCategory == null)
-                {
-                    _UserCategory = _RalteVanAdministrativeSession.JalmeZoSession.CategoriesManager.GetCategories(new[] { JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Category.OID })[0];
-                }
-                return _UserCategory;
-            }
-        }
-
-        /// <summary>
-        /// Group category
-        /// </summary>
-        private ICategoryDescriptionHolder GroupCategory
-        {
-            get
-            {
-                if (_GroupCategory == null)
-                {
-                    _GroupCategory = _RalteVanAdministrativeSession.JalmeZoSession.CategoriesManager.GetCategories(new[] { JalmeZo.ApplicationServer.AccessControl.Schema.Categories.CategoryGroupOID })[0];
-                }
-                return _GroupCategory;
-            }
+            if (_CategoryDescription == null)
+            {
+                _CategoryDescription = _ActorTypeSettings.GetCategoryDescription(_RalteVanAdministrativeSession);
+            }
+            return _CategoryDescription;
         }
 
         private void _OpenActorForm()
@@ -501,20 +516,13 @@
 
 
         /// <summary>
-        /// Help link id for this view: one value for Group and the other for every other type.
+        /// Help link id for this view, taken from the same settings as its texts and images.
         /// </summary>
         public string Url
         {
             get
             {
-                if (_ActrosType == ActrosType.Group)
-                {
-                    return "000000044DDE1C0949B64CCAAFE51E5C170CDB27";
-                }
-                else
-                {
-                    return "000000042023799A98C247F89C08BDC292F587DE";
-                }
+                return _ActorTypeSettings.HelpUrl;
             }
         }
     }
